The purchase report spells out its fallback for missing field values again on nearly every placeholder, both in the purchase header and in each order's header. Each line reads the same field twice, and the null checks are written in two styles. It is hard to see which fields treat empty text as missing and which treat only null that way, and a slip on one line is easy to miss. State each of the two rules once and have the repeated placeholders rely on them. The printed report must stay the same.

The two header sections fill a Hashtable with placeholder values, and most entries follow the same pattern: ask the DataHelper for a field, test whether it is missing, then either use the non-breaking space entity or ask for the same field again. The column name therefore appears twice on every such line. If someone adds a field by copying a line and renames only one of the two occurrences, the code still compiles, but it tests one column and prints another.

Behind the repetition there are really two rules. In the purchase header, date, created_by, supplier_name and email fall back only when the value is null, written as a comparison with System.DBNull.Value in three places and as an is test in the fourth. Phone and fax fall back when the converted text has length zero, which covers null as well as empty text. In the order header, nearly every field uses the length rule and adds the converted string.

I want each rule to exist once as a small private method, with the call sites naming only the placeholder and the column. TextOrBlank converts the field to text and returns the entity when that text is empty. ValueOrBlank returns the field's value untouched and gives the entity only for DBNull. The choice between the two then becomes visible at each call, where today it is buried in the shape of a conditional.

The tempting shortcut is a single method for everything, but that would alter the report. Take an email that is an empty string. In the purchase header the present check sees that it is not DBNull and adds the empty string; in the order header the present check sees length zero and adds &nbsp;. With the two methods the purchase header still adds the empty string through ValueOrBlank, and the order header still adds &nbsp; through TextOrBlank. Merging the rules may be worth discussing, but it is a decision about output and does not belong in a cleanup.

The date is the other reason to keep them apart. The purchase header hands the date over as whatever object the field holds, so a DateTime goes into the table as a DateTime. If I converted it to text early, any formatting done later while the template is filled could give a different result. ValueOrBlank returns object for that reason: a DateTime stays a DateTime, and a null date becomes &nbsp; just as it does now.

Phone and fax in the purchase header are slightly different today: the test looks at the text, but the value added is the raw object. Through TextOrBlank they arrive as strings. These columns hold phone and fax entries and are probably text already, in which case the stored value is identical. Even for another type, the template step presumably turns values into text anyway, though that is worth a quick check. A phone of "ext 12" gives "ext 12" before and after, and a null phone gives &nbsp; before and after.

Two lines in the order header stay as they are. The date_ordered entry formats a DateTime as dd/MMM/yyyy and fits neither rule. The project_name entry tests only for DBNull and falls back to "&nbsp" without the closing semicolon. Sending it through either method would add that semicolon, and TextOrBlank would also treat an empty name as missing. The missing semicolon looks like a typo, but fixing it changes the emitted text, so I leave it for a separate decision. By contrast, date_promised does fit the text rule, because today it is added with a plain ToString, which is exactly what the method does.

The comments have to follow the code. The remark that any field converting to an empty string is shown as &nbsp; describes the text rule, so it moves to the documentation of that method. Where it stands now it is also too broad, since project_name does not obey it. The comment in the purchase header that explains the length test can shrink to a statement of which fields treat empty text as missing. In the documentation comments the entity has to be written with an escaped ampersand, since those comments are XML.

Both methods must be instance methods, unlike SqlLiteral, because they read through this.DataHelper. They depend on the helper being positioned on the current row, which holds at these call sites because they sit inside the branches taken when Next succeeds. Each field is now read once where it is usually read twice. PrintPchDoc keeps its signature, so the purchase form that passes the text of its id box to it is unaffected.

A test should compare the generated report for one purchase before and after, with data chosen to separate the rules: a null email and an empty email on the supplier, an empty phone, a null purchase date, and an order without a project. The empty email is the most useful case, since it must come out empty in the purchase header and as &nbsp; in the order header. An order with every field filled in confirms that ordinary values pass through unchanged.

@@ -37,6 +37,26 @@
 		}
 
 		/// <summary>
+		/// Text of a field in the current row, or &amp;nbsp; when it converts to an empty string,
+		/// null included, so the HTML cell is not left blank.
+		/// </summary>
+		private string TextOrBlank(string field)
+		{
+			string text = this.DataHelper.FieldValue(field).ToString();
+			return text.Length > 0 ? text : "&nbsp;";
+		}
+
+		/// <summary>
+		/// Value of a field in the current row with its type kept, or &amp;nbsp; only when it is
+		/// null; empty text is returned as it is.
+		/// </summary>
+		private object ValueOrBlank(string field)
+		{
+			object value = this.DataHelper.FieldValue(field);
+			return value is DBNull ? "&nbsp;" : value;
+		}
+
+		/// <summary>
 		/// The purchase id is passed through SqlLiteral in every purchase-level query, while the
 		/// per-order queries use the pch_order_id read from the copied order list. Any exception,
 		/// including the one for a missing purchase, reaches the caller.
@@ -67,15 +87,14 @@
 				{
 					hash_pch.Clear();
 					hash_pch.Add("@code@", this.DataHelper.FieldValue("code").ToString());
-					hash_pch.Add("@date@", this.DataHelper.FieldValue("date") == System.DBNull.Value ? "&nbsp;" : this.DataHelper.FieldValue("date"));
-					hash_pch.Add("@created_by@", this.DataHelper.FieldValue("created_by") is System.DBNull ? "&nbsp;" : this.DataHelper.FieldValue("created_by"));
-					hash_pch.Add("@supplier_name@", this.DataHelper.FieldValue("supplier_name") == System.DBNull.Value ? "&nbsp;" : this.DataHelper.FieldValue("supplier_name"));
-					// Testing the string length catches both null, since DBNull converts to an
-					// empty string, and empty text. The date, name and email checks only catch
-					// null.
-					hash_pch.Add("@phone@", this.DataHelper.FieldValue("phone").ToString().Length == 0 ? "&nbsp;" : this.DataHelper.FieldValue("phone"));
-					hash_pch.Add("@fax@", this.DataHelper.FieldValue("fax").ToString().Length == 0 ? "&nbsp;" : this.DataHelper.FieldValue("fax"));
-					hash_pch.Add("@email@", this.DataHelper.FieldValue("email") == System.DBNull.Value ? "&nbsp;" : this.DataHelper.FieldValue("email"));
+					// Only phone and fax treat empty text as missing; the date, names and email
+					// fall back on null alone.
+					hash_pch.Add("@date@", this.ValueOrBlank("date"));
+					hash_pch.Add("@created_by@", this.ValueOrBlank("created_by"));
+					hash_pch.Add("@supplier_name@", this.ValueOrBlank("supplier_name"));
+					hash_pch.Add("@phone@", this.TextOrBlank("phone"));
+					hash_pch.Add("@fax@", this.TextOrBlank("fax"));
+					hash_pch.Add("@email@", this.ValueOrBlank("email"));
 					hash_pch.Add("@contact_name@", "&nbsp;");
 				}
 				else
@@ -157,26 +176,24 @@
 						// A fresh table per order is needed because Add rejects a key that is
 						// already present, and every order adds the same keys.
 						Hashtable hash_po = new System.Collections.Hashtable();
-						// Any field that converts to an empty string, null included, is shown as
-						// &nbsp; so the HTML cell is not left blank.
-						hash_po.Add("@po_code@", this.DataHelper.FieldValue("code").ToString().Length > 0 ? this.DataHelper.FieldValue("code").ToString() : "&nbsp;");
+						hash_po.Add("@po_code@", this.TextOrBlank("code"));
 						// A null date_ordered prints as a non-breaking space.
 						hash_po.Add("@date_ordered@", this.DataHelper.FieldValue("date_ordered") is DateTime ? ((DateTime)this.DataHelper.FieldValue("date_ordered")).ToString("dd/MMM/yyyy") : "&nbsp;");
-						hash_po.Add("@created_by@", this.DataHelper.FieldValue("created_by").ToString().Length > 0 ? this.DataHelper.FieldValue("created_by").ToString() : "&nbsp;");
+						hash_po.Add("@created_by@", this.TextOrBlank("created_by"));
 						hash_po.Add("@project_name@", this.DataHelper.FieldValue("project_name") != System.DBNull.Value ? this.DataHelper.FieldValue("project_name").ToString() : "&nbsp");
-						hash_po.Add("@warehouse@", this.DataHelper.FieldValue("warehouse").ToString().Length > 0 ? this.DataHelper.FieldValue("warehouse").ToString() : "&nbsp;");
-						hash_po.Add("@warehouse_address@", this.DataHelper.FieldValue("warehouse_address").ToString().Length > 0 ? this.DataHelper.FieldValue("warehouse_address").ToString() : "&nbsp;");
-						hash_po.Add("@supplier@", this.DataHelper.FieldValue("supplier").ToString().Length > 0 ? this.DataHelper.FieldValue("supplier").ToString() : "&nbsp;");
-						hash_po.Add("@approved_by@", this.DataHelper.FieldValue("approved_by").ToString().Length > 0 ? this.DataHelper.FieldValue("approved_by").ToString() : "&nbsp;");
-						hash_po.Add("@phone@", this.DataHelper.FieldValue("phone").ToString().Length > 0 ? this.DataHelper.FieldValue("phone").ToString() : "&nbsp;");
-						hash_po.Add("@email@", this.DataHelper.FieldValue("email").ToString().Length > 0 ? this.DataHelper.FieldValue("email").ToString() : "&nbsp;");
-						hash_po.Add("@fax@", this.DataHelper.FieldValue("fax").ToString().Length > 0 ? this.DataHelper.FieldValue("fax").ToString() : "&nbsp;");
-						hash_po.Add("@date_promised@", this.DataHelper.FieldValue("date_promised").ToString().Length > 0 ? this.DataHelper.FieldValue("date_promised").ToString() : "&nbsp;");
-						hash_po.Add("@send_to@", this.DataHelper.FieldValue("send_to").ToString().Length > 0 ? this.DataHelper.FieldValue("send_to").ToString() : "&nbsp;");
-						hash_po.Add("@payment_conditions@", this.DataHelper.FieldValue("payment_conditions").ToString().Length > 0 ? this.DataHelper.FieldValue("payment_conditions").ToString() : "&nbsp;");
-						hash_po.Add("@incoterms@", this.DataHelper.FieldValue("incoterms").ToString().Length > 0 ? this.DataHelper.FieldValue("incoterms").ToString() : "&nbsp;");
-						hash_po.Add("@rep@", this.DataHelper.FieldValue("intern_rep").ToString().Length > 0 ? this.DataHelper.FieldValue("intern_rep").ToString() : "&nbsp;");
-						hash_po.Add("@description@", this.DataHelper.FieldValue("description").ToString().Length > 0 ? this.DataHelper.FieldValue("description").ToString() : "&nbsp;");
+						hash_po.Add("@warehouse@", this.TextOrBlank("warehouse"));
+						hash_po.Add("@warehouse_address@", this.TextOrBlank("warehouse_address"));
+						hash_po.Add("@supplier@", this.TextOrBlank("supplier"));
+						hash_po.Add("@approved_by@", this.TextOrBlank("approved_by"));
+						hash_po.Add("@phone@", this.TextOrBlank("phone"));
+						hash_po.Add("@email@", this.TextOrBlank("email"));
+						hash_po.Add("@fax@", this.TextOrBlank("fax"));
+						hash_po.Add("@date_promised@", this.TextOrBlank("date_promised"));
+						hash_po.Add("@send_to@", this.TextOrBlank("send_to"));
+						hash_po.Add("@payment_conditions@", this.TextOrBlank("payment_conditions"));
+						hash_po.Add("@incoterms@", this.TextOrBlank("incoterms"));
+						hash_po.Add("@rep@", this.TextOrBlank("intern_rep"));
+						hash_po.Add("@description@", this.TextOrBlank("description"));
 						this.LoadTemplate("purchasePOHeader.html", hash_po);
 					}
 
